The feeds page tests only cover the happy paths, so several mistakes could slip through unnoticed. A cancelled deletion is checked only for the feed row and its list entry, not its episodes or folder. Nothing checks that deleting a video feed updates the video view. "Mark all old" is only tried with a single feed, so it could clear every feed's count. Nothing checks that leaving the reorder page without saving keeps the old order. I want the suite to cover these cases so each of these regressions fails a test.

The deletion test subscribes two feeds and answers the first prompt with cancel and the second with ok. For the cancelled night feed, its final checks are `Assert.Contains(feeds.Feeds, f => f.Id == night.Id)` and `repository.FeedWithUriExists(FeedUrl("night-sky-notes"))`. Both only prove that the row and the list entry survive. Suppose a cancelled delete still cleared the feed's episodes or removed its storage folder before the confirmation was consulted. The test would still pass, because it only looks up an episode and inspects a folder for the feed that was actually deleted. This is the cheapest gap to close, because the test already has everything it needs.

I will capture two things before any prompt is answered: the night feed's episode count, taken from `repository.GetFeedEpisodes(night.Id, 0).Count()`, and its folder, taken from `Path.GetDirectoryName(night.DescriptionFilePath)`. This mirrors how the garden feed's folder is captured. At the end I assert that the count is unchanged and that the folder still exists. I compare against the count taken before the prompts rather than assuming any particular number. That way the check holds whatever the fixture feed holds, even if it has no episodes at all. Take a fixture with three episodes under night-sky-notes as an example. Today a cancelled delete that wiped them would pass. With the new line, 3 is compared against 0 and the test fails.

Checking a folder today takes a two-line `using` block around `IsolatedStorageFile.GetUserStoreForApplication()`. I now need that check three times: the deleted garden folder, the kept night folder, and a video feed's folder in a new test. A private `FolderExists` helper beside the other lookup helpers keeps each assertion to one line. It opens and disposes the store exactly as the inline block does. The garden assertion keeps its meaning: it still asserts that the folder is absent, only phrased through the helper. No check is loosened, and the `System.IO.IsolatedStorage` import stays in use.

The second gap is the typed views. Only the launch test looks at `VideoFeedsView`, and only right after a refresh. Nothing shows that removing a feed takes it out of its view. These views are probably built over `Feeds`, but a view that filters a copied snapshot would keep showing a deleted feed. A new test subscribes workshop-video and garden-hour. It first confirms the video view lists "Workshop Video Diaries", then deletes that feed with a single ok answer. It waits the same way the existing deletion test does, until the item is gone from `Feeds` and no longer `Deleting`. Then it asserts three things: the video view is empty, the audio view still lists exactly "The Garden Hour", and the other view stays empty. It also asserts that the repository no longer has the feed, that its folder is gone, and that the audio feed remains.

I deliberately do not issue a reload in that test. A reload would hide a view that goes stale until the next load, which is exactly what the test is meant to catch. The test also gives the single-type path of the delete command its own coverage, apart from the mixed cancel-then-ok sequence.

The third gap is in marking episodes old. `MarkAllOld_SetsTheCountToZeroAndTheTilesFollow` subscribes only byte-sized-history. If the command zeroed every feed's count, that test could not tell. A new test subscribes byte-sized-history and night-sky-notes, publishes once to each, and refreshes. It waits until both counts are 1 and `RefreshRunning` is false. It then marks byte-sized-history old and waits for its count to reach 0. Next it repeats the existing test's stress step: a `GetFeedsCommand` reload plus a `FeedNewEpisodesCountChangedMessage` for the marked feed. Finally it waits until loading has finished with the marked feed at 0 and night-sky-notes still at 1.

The values for that case under the faulty and correct behaviour are easy to state. Before marking, the counts are 1 and 1. A correct mark gives 0 and 1. A mark that ignored which item it was given would give 0 and 0, and the final Eventually would never hold, so the test fails.

I leave tiles out of this new test. How the feeds page tile totals several feeds is not something these tests establish, and asserting a sum would be a guess. The per-feed counts are enough to show that the command touches only its own feed.

The fourth gap is the reorder page. The reorder test proves that saving stores favourite indexes 1 and 2 and re-sorts the page. Nothing shows that going back without saving is harmless. If the page wrote indexes on every drag, or on navigation away, the user could not abandon a reorder, and the existing test would still pass. A new test records both feeds' `FavouriteIndex` values before opening the page. It opens the reorder page and waits until loading has ended and saving is possible. It confirms the starting order, "Night Sky Notes" then "The Garden Hour", just as the existing reorder test does. Then it performs the same remove-and-insert move, but calls `App.RootFrame.GoBack()` without `SaveReorderCommand`.

I store the recorded indexes with `var`, not `int`. The existing assertions only show that `FavouriteIndex` compares equal to an integer literal, and it may be a nullable integer.

After going back, the order is expected to stay the same. So waiting for a changed title order, as the save test does, cannot signal that the reload has finished. Waiting on `LoadingFeeds` alone right after issuing the command could pass before loading begins. The deletion test already solves this. It counts `CanExecuteChanged` events on `DeleteFeedListBoxItemCommand` and waits for at least two along with `LoadingFeeds` being false. I reuse that exact pattern and attach the handler after the navigation back, so only the explicit reload is counted.

The assertions then check three things: the audio view still lists night first and garden second, and both stored indexes equal the recorded ones. Under the faulty behaviour, garden would be stored as 1 and night as 2 after the drag, as the save test shows for a saved drag. Whatever the recorded starting values are, the new equality checks would catch that change.

I considered adding a reopen-the-reorder-page check to the save test. I set it aside: the view model keeps its `AudioFeeds` after the first visit, so a wait on the saved order could succeed before the page reloads and would prove little.

The header comment lists what the file checks and what the helpers do. It has to describe the new cases and the folder helper, and its count of ways has to change to nine. All new tests use only `FolderExists` and what the file already calls, such as `Subscribe`, `Publish`, `Answer`, `UI`, `Eventually`, `FeedUrl`, the repository queries, the view model commands and `Titles`. No existing name changes and no existing check weakens.

@@ -1,10 +1,13 @@
 /*
- * Checks the feeds page in five ways. Feeds are split into audio, video and other views. All feeds
+ * Checks the feeds page in nine ways. Feeds are split into audio, video and other views. All feeds
  * refresh after a launch whose stored version differs. Deleting a feed after confirmation removes
- * it with its episodes and files. Marking all episodes old updates the pinned tiles. A new order
- * from the reorder page is saved. Answer supplies replies, in the order given, to the prompts the
- * commands raise. The private helpers look up a listed feed, a pinned tile, or the titles in a
- * view.
+ * it with its episodes and files, while a cancelled deletion keeps the feed, its episodes and its
+ * folder. Deleting the only video feed empties the video view and leaves the audio view. Marking
+ * all episodes old updates the pinned tiles, and marking one feed old leaves another feed's count.
+ * A new order from the reorder page is saved, and leaving that page without saving keeps the old
+ * order and favourite indexes. Answer supplies replies, in the order given, to the prompts the
+ * commands raise. The private helpers look up a listed feed, a pinned tile, the titles in a view,
+ * or whether a folder exists in isolated storage.
  */
 using System;
 using System.IO;
@@ -60,6 +63,8 @@
             var repository = Locator.PodcastRepository;
             int episodeId = repository.GetFeedEpisodes(garden.Id, 0).First().Id;
             string folder = Path.GetDirectoryName(garden.DescriptionFilePath);
+            int nightEpisodes = repository.GetFeedEpisodes(night.Id, 0).Count();
+            string nightFolder = Path.GetDirectoryName(night.DescriptionFilePath);
             var feeds = Locator.FeedsViewModel;
 
             // The first prompt, for the night feed, is cancelled and that feed stays. The second,
@@ -84,10 +89,43 @@
             // gone, while the cancelled feed remains.
             Assert.False(repository.FeedWithUriExists(FeedUrl("garden-hour")));
             Assert.Null(repository.GetEpisode(episodeId));
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-                Assert.False(store.DirectoryExists(folder));
+            Assert.False(FolderExists(folder));
             UI(() => Assert.Contains(feeds.Feeds, f => f.Id == night.Id));
             Assert.True(repository.FeedWithUriExists(FeedUrl("night-sky-notes")));
+            // The cancelled feed keeps every episode it had and the folder of its description file.
+            Assert.Equal(nightEpisodes, repository.GetFeedEpisodes(night.Id, 0).Count());
+            Assert.True(FolderExists(nightFolder));
+        }
+
+        [Fact]
+        public void DeleteFeed_OfTheOnlyVideoFeedEmptiesTheVideoViewAndLeavesTheAudioView()
+        {
+            var video = Subscribe("workshop-video");
+            Subscribe("garden-hour");
+            var repository = Locator.PodcastRepository;
+            string folder = Path.GetDirectoryName(video.DescriptionFilePath);
+            var feeds = Locator.FeedsViewModel;
+            UI(() => Assert.Equal(new[] { "Workshop Video Diaries" }, Titles(feeds.VideoFeedsView.View)));
+
+            Answer("ok");
+            FeedDetailsViewModel listed = null;
+            UI(() =>
+            {
+                listed = feeds.Feeds.Single(f => f.Id == video.Id);
+                feeds.DeleteFeedListBoxItemCommand.Execute(new RadDataBoundListBoxItem(listed));
+            });
+            Eventually(() => !feeds.Feeds.Contains(listed) && !listed.Deleting);
+
+            // Without a reload, the video view is empty while the audio feed stays where it was.
+            UI(() =>
+            {
+                Assert.Empty(Titles(feeds.VideoFeedsView.View));
+                Assert.Equal(new[] { "The Garden Hour" }, Titles(feeds.AudioFeedsView.View));
+                Assert.Empty(Titles(feeds.OtherFeedsView.View));
+            });
+            Assert.False(repository.FeedWithUriExists(FeedUrl("workshop-video")));
+            Assert.False(FolderExists(folder));
+            Assert.True(repository.FeedWithUriExists(FeedUrl("garden-hour")));
         }
 
         [Fact]
@@ -131,6 +169,30 @@
                 Messenger.Default.Send(new PodcastPlayer.Messages.FeedNewEpisodesCountChangedMessage(id));
             });
             Eventually(() => !feeds.LoadingFeeds && Feed(id).NewEpisodeCount == 0);
+        }
+
+        [Fact]
+        public void MarkAllOld_OnOneFeedLeavesTheOtherFeedsCountAlone()
+        {
+            int history = Subscribe("byte-sized-history").Id;
+            int night = Subscribe("night-sky-notes").Id;
+            Publish("byte-sized-history");
+            Publish("night-sky-notes");
+            var feeds = Locator.FeedsViewModel;
+            UI(() => feeds.RefreshFeedsCommand.Execute(null));
+            Eventually(() => Feed(history).NewEpisodeCount == 1 && Feed(night).NewEpisodeCount == 1 && !feeds.RefreshRunning);
+
+            UI(() => feeds.MarkAllOldFeedListBoxItemCommand.Execute(new RadDataBoundListBoxItem(Feed(history))));
+            Eventually(() => Feed(history).NewEpisodeCount == 0);
+
+            UI(() =>
+            {
+                // The other feed keeps its new episode, also after a reload and a count-changed
+                // message for the marked feed.
+                feeds.GetFeedsCommand.Execute(null);
+                Messenger.Default.Send(new PodcastPlayer.Messages.FeedNewEpisodesCountChangedMessage(history));
+            });
+            Eventually(() => !feeds.LoadingFeeds && Feed(history).NewEpisodeCount == 0 && Feed(night).NewEpisodeCount == 1);
         }
 
         [Fact]
@@ -170,6 +232,39 @@
             Assert.Equal(2, Locator.PodcastRepository.GetFeed(night).FavouriteIndex);
         }
 
+        [Fact]
+        public void Reorder_LeavingWithoutSavingKeepsTheOrderAndFavouriteIndexes()
+        {
+            int garden = Subscribe("garden-hour").Id;
+            int night = Subscribe("night-sky-notes").Id;
+            var repository = Locator.PodcastRepository;
+            var gardenIndex = repository.GetFeed(garden).FavouriteIndex;
+            var nightIndex = repository.GetFeed(night).FavouriteIndex;
+            var feeds = Locator.FeedsViewModel;
+            var reorder = Locator.FeedsReorderViewModel;
+            UI(() => feeds.ReorderFeedsCommand.Execute(null));
+            Eventually(() => !reorder.LoadingFeeds && reorder.SaveReorderCommand.CanExecute(null));
+            Assert.Equal(new[] { "Night Sky Notes", "The Garden Hour" }, Titles(reorder.AudioFeeds));
+
+            // The user drags the second feed to the top but goes back without saving.
+            UI(() =>
+            {
+                var moved = reorder.AudioFeeds[1];
+                reorder.AudioFeeds.RemoveAt(1);
+                reorder.AudioFeeds.Insert(0, moved);
+                App.RootFrame.GoBack();
+            });
+            int requeried = 0;
+            // The order is not expected to change, so the requery events mark the end of the reload.
+            feeds.DeleteFeedListBoxItemCommand.CanExecuteChanged += (sender, e) => requeried++;
+            UI(() => feeds.GetFeedsCommand.Execute(null));
+            Eventually(() => !feeds.LoadingFeeds && requeried >= 2);
+
+            UI(() => Assert.Equal(new[] { "Night Sky Notes", "The Garden Hour" }, Titles(feeds.AudioFeedsView.View)));
+            Assert.Equal(gardenIndex, repository.GetFeed(garden).FavouriteIndex);
+            Assert.Equal(nightIndex, repository.GetFeed(night).FavouriteIndex);
+        }
+
         private FeedDetailsViewModel Feed(int id)
         {
             return Locator.FeedsViewModel.Feeds.Single(f => f.Id == id);
@@ -181,6 +276,13 @@
             return ShellTile.ActiveTiles.Single(t => t.NavigationUri.OriginalString == uri);
         }
 
+        private static bool FolderExists(string folder)
+        {
+            // Looks the folder up in the application's isolated storage.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                return store.DirectoryExists(folder);
+        }
+
         private static string[] Titles(System.Collections.IEnumerable feeds)
         {
             // Casts every item to FeedDetailsViewModel, so a view holding anything else throws.
